Changing a time lock setting currently only stores the value. Switching the lock on or off, choosing another reference zone, shifting the replay offset, or adding and removing time windows does not ask the indicator to recalculate, so signals already on the chart can keep reflecting the old lock. These settings should take effect as soon as they change, with one recalculation per actual change and none when a value is set to what it already is. Stored values must stay the same. Changing the times inside an existing window entry is out of scope.

The group receives a callback named onChange and keeps it in _onChange, and it passes the same callback to the session group. Its own three setters, however, are plain expression bodies: Aktivieren writes _p.GuardTime, ReferenzZeitzone writes _p.GuardTimeZone, ReplayOffset writes _p.GuardTimeReplayOffsetHours, and that is all. The indicator builds the group with RecalculateValues as the callback, so the means to refresh the chart is already here; these setters just never use it.

The time windows have the same gap in another form. Zeitfenster is get-only and hands out the collection itself, so a user who adds a window never passes through a setter. The stored list grows, but this group does not notice. Covering only the three setters would leave the windows as the one time setting here that still needs some other trigger before the chart catches up.

For the setters I compare the incoming value with the stored one, return if they are equal, and otherwise store it and call _onChange. The comparison matters because a recalculation probably runs over the whole loaded history, and a settings panel may well write back values nobody touched. The order matters too: the value has to be in _p before the callback runs, or the recalculation would read the old setting.

For the windows I subscribe to CollectionChanged on _p.GuardTimeWindows in the constructor, right after _onChange is assigned, and let a small private handler call the callback. The alternative would be to give Zeitfenster a setter, but that would open up replacing the collection, which its comment deliberately rules out, and it would still miss an Add on the existing instance. ObservableCollection already announces additions, removals, replacements, moves and clearing, so its own event is the natural hook. It only needs the System.Collections.Specialized namespace for the event arguments.

Take the replay offset at 0 and a user entering 2. Under the present lines GuardTimeReplayOffsetHours becomes 2 and the callback is called zero times. Under the new lines it becomes 2 and the callback is called once, at a moment when _p already holds 2. If 2 is then written again, the present setter stores it again silently, while the new one returns early, so the count stays at one. Negative offsets behave alike, since there is still no range check. For the windows, adding one entry to an empty collection gives a count of 1 either way, but the callback goes from zero calls to one.

There are limits I accept. Changing a field inside an existing TimeWindowEntry raises no collection event, so it does not trigger the callback; whether that type offers a change notification of its own would have to be checked first, and the comment on Zeitfenster should say so plainly. Several additions in a row give several calls, one each. Collecting them into one would need a timer or a deferred step, which is more machinery than a settings group warrants. I also do not suppress the callback while the lock is switched off: deciding which settings matter in which state belongs to the signal logic, not to this group.

Two assumptions about ParameterDefinitions still have to be checked. The subscription is bound to the collection that exists when the group is built, so GuardTimeWindows must be set by then and should not be swapped for another instance later. I expect both to hold, since a get-only list handed to a settings panel suggests one long-lived collection. If the parameter setters already announce changes themselves, the worst outcome is a second recalculation. Restoring saved settings through these properties will probably also invoke the callback for each value that differs from its default, so loading a saved chart deserves a look.

The header comment should also state the new behaviour, because it is where the role of p and onChange is explained. The display names, orders and descriptions need no change, and neither do the property types or the constructor signature, so the indicator's construction of the group compiles as it is.

A test can pass a counting action as onChange. It should pin that each of the three setters calls it exactly once for a new value and not at all for an equal one, and that the action already sees the new value in the parameters when it runs. For the collection it should add an entry, remove it and clear a filled list, expecting one call each time. It should also check that building the group alone leaves the counter at zero.

@@ -3,10 +3,14 @@
  * and news settings groups beneath them. Both nested groups are built once in the constructor from
  * the same p and onChange. Edits made through them therefore land in the same instance as the time
  * settings here.
+ *
+ * A time setting that gets a new value, and any change to the list of time windows, calls onChange
+ * so that it takes effect at once. Setting a value to what it already is does not call it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 #nullable enable
 
@@ -26,6 +30,9 @@
         {
             _p = p;
             _onChange = onChange;
+            // Zeitfenster has no setter, so changes to the list are only noticed through its event.
+            _p.GuardTimeWindows.CollectionChanged += OnZeitfensterChanged;
+
             // Each nested group is created once and returned by SessionSperren or NewsSperren on
             // every read, so the same instances are seen on every read.
             _sessionGuardGroup = new SessionGuardGroup(p, onChange);
@@ -36,14 +43,24 @@
         public bool Aktivieren
         {
             get => _p.GuardTime;
-            set => _p.GuardTime = value;
+            set
+            {
+                if (_p.GuardTime == value) return;
+                _p.GuardTime = value;
+                _onChange();
+            }
         }
 
         [Display(Name = "Referenz-Zeitzone", Order = 20, Description = "Zeitbasis für die Zeitsperre: Instrument/Börse, Lokale PC-Zeit oder UTC.")]
         public TimeReferenceZone ReferenzZeitzone
         {
             get => _p.GuardTimeZone;
-            set => _p.GuardTimeZone = value;
+            set
+            {
+                if (_p.GuardTimeZone == value) return;
+                _p.GuardTimeZone = value;
+                _onChange();
+            }
         }
 
         /// <summary>
@@ -53,18 +70,32 @@
         public int ReplayOffset
         {
             get => _p.GuardTimeReplayOffsetHours;
-            set => _p.GuardTimeReplayOffsetHours = value;
+            set
+            {
+                if (_p.GuardTimeReplayOffsetHours == value) return;
+                _p.GuardTimeReplayOffsetHours = value;
+                _onChange();
+            }
         }
 
         /// <summary>
         /// Get-only: the collection itself is handed out, so adding or removing entries edits
         /// _p.GuardTimeWindows directly, but the collection instance cannot be replaced through
-        /// this group.
+        /// this group. Every change to the list calls onChange; changing the values inside an
+        /// existing entry does not.
         /// </summary>
         [Display(Name = "Zeitfenster", Order = 40)]
         public ObservableCollection<TimeWindowEntry> Zeitfenster
         {
             get => _p.GuardTimeWindows;
+        }
+
+        /// <summary>
+        /// Runs when entries are added, removed, replaced or moved, or when the list is cleared.
+        /// </summary>
+        private void OnZeitfensterChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            _onChange();
         }
 
         [Display(Name = "Session-Sperren", Order = 50, Description = "Automatische Handelsblockierung rund um wichtige Session-Starts und -Enden. Verhindert Trading in volatilen Übergangsphasen. Web-Code: 521")]
